The category list page loads every Categoryinfo row at once, in whatever order the database returns them, and there is no way to find a category except by scrolling. As the table grows the page gets slow and hard to use. After a create, edit or delete, the user is also thrown back to the bare list and loses their place.

The list should be searchable by cid, name or cname and sortable by those columns. It should show 20 rows per page, ordered by cid by default. After saving a change, the user should land back on the search, sort order and page they last had.

Today Index does one thing: it calls ToList on db.Categoryinfos and hands the whole table to the view. The query has no ordering, so the row order depends on the database and can change between requests. There is no filter and no paging, so every request materialises every category. That is fine for a handful of rows, but a category table in a software catalogue tends to grow, and every visit to the list pays the full cost.

The second weakness follows from the first. Create, Edit and DeleteConfirmed all end with RedirectToAction("Index") and carry nothing across. Even once the list can be filtered and paged, a user who edits a row on page three of a search lands back on page one, unfiltered.

I want Index to take three optional query-string values: searchString, sortOrder and page. Because MVC model binding leaves missing values as null, a plain request to the list still binds cleanly. The current view probably expects an enumerable of Categoryinfo, so I keep the model a List<Categoryinfo> and pass only the current page. Everything the view needs for search boxes, column-header links and pager links goes into ViewBag: CurrentFilter, CurrentSort, one toggle value per sortable column, Page, PageCount and TotalCount. The existing view keeps rendering without changes, and links can be added to it later.

The query is built up as an IQueryable<Categoryinfo>, so nothing runs until Count and ToList.

For the search, I trim the text and skip filtering when it is blank. Otherwise I match rows whose cid, name or cname contains it. LINQ to Entities turns those Contains calls into LIKE predicates, so the filtering happens in SQL. A row whose cname is null simply fails that one comparison and can still match on cid or name. I only search those three columns, because they are the identifying text columns. The faid columns are parent references and icon and desc are not useful search keys.

For sorting, I move the choice into a small static ApplySort helper with a switch on the sortOrder string. The supported values are "cid_desc", "name", "name_desc", "cname" and "cname_desc". Anything else, including null or a tampered value, falls back to ascending cid. The name and cname orders add ThenBy on cid. Without that tie-breaker, rows with equal names could swap between the Skip/Take windows of neighbouring pages, so a row could appear twice or never. EF also insists on an explicit ordering before Skip, which the default branch guarantees.

I also considered sorting in memory after ToList, since that is what the present code suggests. I rejected it because it still loads the whole table and does nothing for the actual cost. Doing the work in the IQueryable keeps the database doing the filtering, ordering and paging.

Paging uses a PageSize constant of 20. I count the filtered rows before ordering. The page count is the ceiling of totalCount / PageSize, but never less than one, so an empty result still has a page 1 to show. The requested page is clamped into [1, pageCount]. Clamping matters for more than hand-edited URLs. If a user deletes the only row on the last page, the remembered page no longer exists, and the redirect has to land somewhere sensible instead of on an empty page past the end.

Take an example with 45 categories. Today, Index() returns all 45 rows in database order. With the new code, Index() with no arguments orders by cid, returns rows 1–20, and sets PageCount to 3 and TotalCount to 45. Index(page: 9) clamps to 3 and returns rows 41–45. Index(page: 0) clamps to 1. If the user on page 3 deletes four of those five rows, one row remains there, 41 in total, and page 3 still exists. If they delete all five, 40 remain, PageCount drops to 2, and the redirect with page=3 clamps to page 2.

A search for "  tool " is trimmed to "tool". It returns only rows whose cid, name or cname contains "tool", and CurrentFilter carries the trimmed value back to the view. The toggle values work the usual way. With sortOrder null or "cid", CidSortParm is "cid_desc", so clicking the header flips the order. Otherwise it is "cid". NameSortParm and CnameSortParm flip between their plain and "_desc" forms in the same way.

To return users to where they were, Index writes the effective search string, sort order and clamped page into the session under three keys derived from one ListStateKey constant. I store three plain values rather than one object, because a string and an int survive out-of-process session state without any serialisation concerns. A private RedirectToList helper reads them back and calls RedirectToAction("Index", new { searchString, sortOrder, page }). Null route values are left out of the generated URL, so a user who never filtered gets a clean redirect. When Session itself is null, for example if session state is switched off, the helper falls back to the plain RedirectToAction("Index"). Create, Edit and DeleteConfirmed then call RedirectToList instead of redirecting directly.

I chose the session over threading the state through hidden form fields because the create, edit and delete views would otherwise all need changing. The session keeps the whole feature inside the controller. TempData would not do: it is cleared once read, so refreshing the list or opening two edits in a row would lose the state.

Some supporting changes are needed. A using System import brings in String.IsNullOrWhiteSpace and Math. The header comment currently says the POST actions redirect to Index, and the Index comment says ToList loads every row. Both become false, so I rewrite them to describe searching, sorting, paging, the remembered state and the redirect back to that state.

Nothing else changes. The Details, Edit and Delete GET actions keep their 400 and 404 answers. The POST actions keep the same Bind lists, anti-forgery checks and SaveChanges calls. When ModelState is invalid, they still re-render the form as before.

One behaviour callers will notice is that the list is now ordered and capped at 20 rows per page rather than showing every row. That is the point of the change. Tests should cover:
- default ordering by cid with a page size of 20;
- clamping of page values below 1 and beyond the last page, including an empty table giving PageCount 1;
- a blank or whitespace-only search leaving the list unfiltered;
- a search matching on each of cid, name and cname;
- an unknown sortOrder behaving like the default;
- after Edit following Index with a filter and page, the redirect's route values match what Index stored.

@@ -1,11 +1,15 @@
 /*
  * Serves the list, detail, create, edit and delete pages for Categoryinfo rows, reading and
- * writing them through one context per request. Each GET action that takes an id answers 400 when
+ * writing them through one context per request. The list can be searched by cid, name or cname,
+ * sorted by one of those columns and is shown a page at a time; the last search, sort order and
+ * page are kept in the session. Each GET action that takes an id answers 400 when
  * the id is missing and 404 when no row has that key; otherwise it renders the row. The POST
- * actions need an anti-forgery token, bind only the listed fields, save, then redirect to Index.
+ * actions need an anti-forgery token, bind only the listed fields, save, then redirect to the
+ * list as it was last shown.
  */
 using SoftWareWeb.Data;
 using SoftWareWeb.Models;
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Net;
@@ -21,12 +25,97 @@
         /// </summary>
         private SoftWareWebContext db = SoftWareWebContext.GetContext();
 
-        // GET: Categoryinfoes
-        public ActionResult Index()
-        {
-            // ToList loads every row here, so the query runs in the action rather than while the
-            // view renders.
-            return View(db.Categoryinfos.ToList());
+        /// <summary>
+        /// Number of categories shown on one page of the Index list.
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// Prefix of the session keys under which Index remembers the last search, sort order and
+        /// page, so that the create, edit and delete actions can send the user back to them.
+        /// </summary>
+        private const string ListStateKey = "CategoryinfoesListState";
+
+        // GET: Categoryinfoes?searchString=abc&sortOrder=name_desc&page=2
+        public ActionResult Index(string searchString, string sortOrder, int? page)
+        {
+            IQueryable<Categoryinfo> query = db.Categoryinfos;
+
+            if (!String.IsNullOrWhiteSpace(searchString))
+            {
+                searchString = searchString.Trim();
+                query = query.Where(c => c.cid.Contains(searchString)
+                    || c.name.Contains(searchString)
+                    || c.cname.Contains(searchString));
+            }
+
+            int totalCount = query.Count();
+            int pageCount = Math.Max(1, (totalCount + PageSize - 1) / PageSize);
+            int pageNumber = Math.Min(Math.Max(page ?? 1, 1), pageCount);
+
+            ViewBag.CurrentFilter = searchString;
+            ViewBag.CurrentSort = sortOrder;
+            ViewBag.CidSortParm = String.IsNullOrEmpty(sortOrder) || sortOrder == "cid" ? "cid_desc" : "cid";
+            ViewBag.NameSortParm = sortOrder == "name" ? "name_desc" : "name";
+            ViewBag.CnameSortParm = sortOrder == "cname" ? "cname_desc" : "cname";
+            ViewBag.Page = pageNumber;
+            ViewBag.PageCount = pageCount;
+            ViewBag.TotalCount = totalCount;
+
+            if (Session != null)
+            {
+                Session[ListStateKey + ".search"] = searchString;
+                Session[ListStateKey + ".sort"] = sortOrder;
+                Session[ListStateKey + ".page"] = pageNumber;
+            }
+
+            // ToList loads only the requested page here, so the query runs in the action rather
+            // than while the view renders.
+            return View(ApplySort(query, sortOrder)
+                .Skip((pageNumber - 1) * PageSize)
+                .Take(PageSize)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Orders the list by the requested column; unknown or missing values order by cid. Ties
+        /// are broken by cid so that paging stays stable.
+        /// </summary>
+        private static IQueryable<Categoryinfo> ApplySort(IQueryable<Categoryinfo> query, string sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case "cid_desc":
+                    return query.OrderByDescending(c => c.cid);
+                case "name":
+                    return query.OrderBy(c => c.name).ThenBy(c => c.cid);
+                case "name_desc":
+                    return query.OrderByDescending(c => c.name).ThenBy(c => c.cid);
+                case "cname":
+                    return query.OrderBy(c => c.cname).ThenBy(c => c.cid);
+                case "cname_desc":
+                    return query.OrderByDescending(c => c.cname).ThenBy(c => c.cid);
+                default:
+                    return query.OrderBy(c => c.cid);
+            }
+        }
+
+        /// <summary>
+        /// Redirects to Index with the search, sort order and page that Index last stored in the
+        /// session, or to the unfiltered first page when there is no session.
+        /// </summary>
+        private ActionResult RedirectToList()
+        {
+            if (Session == null)
+            {
+                return RedirectToAction("Index");
+            }
+            return RedirectToAction("Index", new
+            {
+                searchString = Session[ListStateKey + ".search"] as string,
+                sortOrder = Session[ListStateKey + ".sort"] as string,
+                page = Session[ListStateKey + ".page"] as int?
+            });
         }
 
         // GET: Categoryinfoes/Details/5
@@ -63,7 +152,7 @@
             {
                 db.Categoryinfos.Add(categoryinfo);
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToList();
             }
 
             return View(categoryinfo);
@@ -97,7 +186,7 @@
                 // mapped column of the row matching its primary key with the posted values.
                 db.Entry(categoryinfo).State = EntityState.Modified;
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToList();
             }
             return View(categoryinfo);
         }
@@ -128,7 +217,7 @@
             Categoryinfo categoryinfo = db.Categoryinfos.Find(id);
             db.Categoryinfos.Remove(categoryinfo);
             db.SaveChanges();
-            return RedirectToAction("Index");
+            return RedirectToList();
         }
 
         protected override void Dispose(bool disposing)
